A water object can be written to XML but not read back. Deserializing it fails because the purpose description, species description and water facts refuse every assignment, and the XML carries no ids to recover the purpose and species from. Make the exported XML readable into a water object: descriptions must survive, facts must land in the object's real collection, and callers need a way to tie descriptions to existing purposes and species, learning when a description has no single match. The XML must not change, and objects that already hold linked data must keep refusing overwrites.

The class is built for output only, and its header comment says so. WP_DESCR, WS_DESCR and ORegWaterFactsXml have setters only because XmlSerializer wants them, and each setter does nothing but throw InvalidOperationException. Export never calls them, so it works. Deserialization calls them at once, so an XML document that this class has just written cannot be turned back into the same kind of object.

Take a document with WP_DESCR set to "Irrigation", WS_DESCR set to "Intake" and two OREG_WATER_FACT elements. Under the present lines the first assignment XmlSerializer makes to any of the three properties throws, and the caller gets an error instead of an object. Leaving the descriptions out does not help. When the getter of a list property returns null, XmlSerializer creates a list and assigns it, so a new object with no facts also runs into the throwing setter of ORegWaterFactsXml.

Letting the setters accept values is not enough for the facts. XmlSerializer gets the list from the property and adds each element it reads to that list. The present getter ends in ToList, which builds a new List on every call, so even with a working setter the two facts would go into a copy and ORegWaterFacts would stay empty. That would be worse than the exception, because nothing would signal the loss.

So the getter has to hand out the real list when there is one. If ORegWaterFacts is already a List, I return that instance, and for any other collection type I keep the ToList copy. On a new object the sequence then works: the getter gives null, the setter stores the new list in ORegWaterFacts, the next get returns that same list, and both facts land in the collection. A document without facts leaves an empty list, which writes no elements on the next export.

This has one effect callers can notice. Someone who takes ORegWaterFactsXml and adds to it now changes ORegWaterFacts when the underlying collection is a List, where before they changed a throwaway copy. The export code assigns ORegWaterFacts from a ToList result, so it gets the list itself from now on. The contents and order are the same, so its XML is the same. I put the reason in the comment, because a later reader could easily restore the copy as a safety measure.

For the descriptions I need somewhere to keep the text. The tempting choice is to build a WaterPurposeEntity inside the setter and give it the description. I reject that, because once the object is added to an EF context, an invented purpose would probably be inserted as a new reference row next to the real one. Two private String fields are safer. EF does not map private fields and XmlSerializer ignores them, so neither the table nor the document format is affected.

The getters then prefer the linked entity and fall back to the text. With WaterPurpose loaded, WP_DESCR returns WaterPurpose.Descr exactly as today. With WaterPurpose null and nothing read, it returns null and the element is omitted, also as today. With WaterPurpose null and "Irrigation" read from XML, it returns "Irrigation", so an imported object can be exported again before anyone has resolved its references. WS_DESCR follows the same rule with WaterSpecies.

I do not want the setters to accept everything. If WaterPurpose is loaded, an assigned description would be silently hidden behind the entity's own Descr, so that case keeps throwing the same InvalidOperationException with the same text. The facts setter likewise refuses to replace an existing collection. It does accept the very instance the object already holds, since putting the same list back changes nothing and a serializer may reasonably do that after filling it.

A readable document alone still leaves the import half done. The foreign-key ids are hidden from XML, so the object knows that its purpose is called "Irrigation" but not which row that is. Writing the ids into the XML would solve it, but that changes a format other parties probably consume. The description is the only key in the document, so I add LinkReferences, which takes the available purposes and species and sets WaterPurpose and WaterSpecies from them.

Matching by text needs a strict rule. I compare ordinally and link only when exactly one entry has the description. If the purposes passed in contain "Irrigation" once, WaterPurpose becomes that entry and the stored text is dropped. If they contain it twice, picking the first would be a guess, so the text stays and the method returns false. No match at all gives the same result. An empty or missing description is not a failure, since there is nothing to link, and a purpose that is already linked is left alone.

LinkReferences sets navigation properties and not ids, so WaterPurposeId is still null right after the call. EF fills the key in when the object is attached to a context or saved. That works only if the entries passed in belong to the same context; untracked entries would probably be treated as new rows. The summary on the method states this requirement, because the signature cannot express it. The entity itself has no business opening a context and querying the reference tables.

Some things remain to be checked outside this class. CObjectEntity and ORegWaterFactEntity also take part in deserialization, and if either has a setter that throws in the same way, the whole document still fails to load. The facts read this way probably also need their WaterObjectId settled, which EF should do through the collection when the object is saved. Code that creates water objects by setting WaterPurposeId, WaterSpeciesId and the two limits never touches these three properties, so it is unaffected.

A test should write an object with a purpose, a species and two facts, read it back, and check both descriptions and a count of two in ORegWaterFacts, not just in ORegWaterFactsXml. Writing the result again should give the same XML for these members. Further cases should cover LinkReferences with one match, none and two, with the description still exported in the last two. One more should assert that assigning WP_DESCR while WaterPurpose is set still throws InvalidOperationException.

@@ -1,9 +1,9 @@
 /*
  * Maps the WATER_OBJECT table for Entity Framework and shapes the same entity for XmlSerializer.
  * Foreign-key ids and navigation properties are hidden from XML, and unmapped properties write the
- * purpose and species descriptions and the water facts in their place. The string ones need
- * setters for XmlSerializer to write them, but those setters throw, so these properties only work
- * for output.
+ * purpose and species descriptions and the water facts in their place. Reading such XML back keeps
+ * the descriptions as text until LinkReferences finds their reference entries, and collects the
+ * facts in ORegWaterFacts. On an object that already has the linked data these setters throw.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,17 @@
 
         #region [ для xml ]
         /// <summary>
+        /// Descriptions read from XML. They stand in for WaterPurpose and WaterSpecies while those
+        /// are not linked. EF does not map private fields.
+        /// </summary>
+        private String _waterPurposeDescr;
+        private String _waterSpeciesDescr;
+
+        /// <summary>
         /// NotMapped keeps EF from expecting a WP_DESCR column. When WaterPurpose is null the
-        /// getter returns null, and the element is omitted.
+        /// getter returns the text read from XML; without such text it returns null, and the
+        /// element is omitted. The setter throws when WaterPurpose is linked, because the getter
+        /// would ignore the new text. WS_DESCR works the same way with WaterSpecies.
         /// </summary>
         [NotMapped]
         public String WP_DESCR
@@ -59,11 +68,15 @@
                 {
                     return WaterPurpose.Descr;
                 }
-                return null;
+                return _waterPurposeDescr;
             }
             set
             {
-                throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера");
+                if (WaterPurpose != null)
+                {
+                    throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера");
+                }
+                _waterPurposeDescr = value;
             }
         }
 
@@ -76,11 +89,15 @@
                 {
                     return WaterSpecies.Descr;
                 }
-                return null;
+                return _waterSpeciesDescr;
             }
             set
             {
-                throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера");
+                if (WaterSpecies != null)
+                {
+                    throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера");
+                }
+                _waterSpeciesDescr = value;
             }
         }
         #endregion [ для xml ]
@@ -114,6 +131,46 @@
         [ForeignKey("WaterSpeciesId")]
         [XmlIgnore]
         public virtual WaterSpeciesEntity WaterSpecies { get; set; }
+
+        /// <summary>
+        /// Links the descriptions read from XML to their reference entries. A description is linked
+        /// only when exactly one entry has the same text; otherwise it stays as text and the result
+        /// is false. The entries must be tracked by the context that will save this object, or EF
+        /// will take them for new rows.
+        /// </summary>
+        public bool LinkReferences(IEnumerable<WaterPurposeEntity> purposes, IEnumerable<WaterSpeciesEntity> species)
+        {
+            if (WaterPurpose == null && !String.IsNullOrEmpty(_waterPurposeDescr))
+            {
+                WaterPurpose = FindByDescr(purposes, p => p.Descr, _waterPurposeDescr);
+            }
+            if (WaterPurpose != null)
+            {
+                _waterPurposeDescr = null;
+            }
+
+            if (WaterSpecies == null && !String.IsNullOrEmpty(_waterSpeciesDescr))
+            {
+                WaterSpecies = FindByDescr(species, s => s.Descr, _waterSpeciesDescr);
+            }
+            if (WaterSpecies != null)
+            {
+                _waterSpeciesDescr = null;
+            }
+
+            return String.IsNullOrEmpty(_waterPurposeDescr) && String.IsNullOrEmpty(_waterSpeciesDescr);
+        }
+
+        private static T FindByDescr<T>(IEnumerable<T> entries, Func<T, String> getDescr, String descr)
+            where T : class
+        {
+            // Two matches are enough to know that the description is ambiguous.
+            var matches = entries
+                .Where(e => String.Equals(getDescr(e), descr, StringComparison.Ordinal))
+                .Take(2)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
 
         /// <summary>
         /// Физические характеристики объекта водопользования
@@ -129,16 +186,21 @@
             {
                 if (ORegWaterFacts != null)
                 {
-                    // ToList builds a new List on every get, so items added to the returned list
-                    // never reach ORegWaterFacts. A null collection gives null, and no
-                    // OREG_WATER_FACT elements are written.
-                    return ORegWaterFacts.ToList();
+                    // XmlSerializer adds the facts it reads to the list returned here, so a List is
+                    // returned as it is: in a copy those facts would be lost. Any other collection
+                    // is copied. A null collection gives null, and no OREG_WATER_FACT elements are
+                    // written.
+                    return (ORegWaterFacts as List<ORegWaterFactEntity>) ?? ORegWaterFacts.ToList();
                 }
                 return null;
             }
             set
             {
-                throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера");
+                if (ORegWaterFacts != null && !ReferenceEquals(ORegWaterFacts, value))
+                {
+                    throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера");
+                }
+                ORegWaterFacts = value;
             }
         }
     }
